The self-signed certificate dialog always preselects the same country, because that default is a fixed position in the sorted country list. Anyone in another region has to notice this and change it, or the certificate subject carries the wrong country. The fixed position also points at a different country as soon as the list gains or loses an entry.

The dialog should open with the country of the user's current region selected. If the list has no entry for that region, it should fall back to the United States. The user can still choose another country before pressing OK.

The Load handler fills the machine name and company boxes with values taken from the machine, but not the country. For the country it sets `m_oCountryCodesComboBox.SelectedIndex = 234`, so every user gets the entry at index 234, whatever their region settings say. The comment above that line already admits the second weakness: the index refers to the list after `Sorted` has reordered it, so it depends on how many entries sort before the intended one.

The cost is a quiet one. The machine name and the company come from the machine itself, so a user can reasonably assume that the country does too and press OK without looking at it. The selected code probably goes straight into the certificate's distinguished name, where a wrong value cannot be corrected without creating another certificate. A default that follows the region removes that trap for most people.

The platform already supplies the value I need. `RegionInfo.CurrentRegion.TwoLetterISORegionName` normally gives a two-letter ISO code such as DE, and the comment beside the regex in `GetCountryCode` shows entries that end in the same kind of code, for example "GUINEA-BISSAU - GW". Matching on the code is therefore natural. Matching on the country name would be fragile, since `RegionInfo` spells and capitalises names differently from the list. Replacing 234 with another number, or computing an offset, would keep the dependence on sort order, so I rule that out.

To compare codes I have to get the code out of any entry, not only the selected one. `GetCountryCode` currently reads `SelectedItem` and applies the regex itself. I split the regex part into `ParseCountryCode`, which takes the entry text, and `GetCountryCode` passes it the selected item. The pattern stays the same, so the code read on OK is the same as before for any given selection. The alternative, an `EndsWith` test on " - " plus the code, would put a second description of the entry format beside the regex, and the two could drift apart.

The search itself lives in `SelectCountry`, which walks `Items`, compares each parsed code with the requested one using `StringComparison.OrdinalIgnoreCase`, selects the first match and reports whether it found one. `Items` is indexed in the same order that `SelectedIndex` uses, so sorting no longer matters. `SelectDefaultCountry` tries the current region first and then "US". I choose the United States as the fallback because index 234 is probably "UNITED STATES - US" today, though that should be confirmed by counting the sorted list.

Take a user whose current region is Germany. Under the present line the box opens at index 234, the same entry as for everybody else. With the new code `TwoLetterISORegionName` is "DE", and the entry whose code parses to "DE" is selected, wherever it sits. Now suppose a country that sorts near the top is added to the list. The present line then selects the entry that used to be at 233, while the new search still finds the same country for the same region.

Some regions have no match. A territory code missing from the list, or a culture that is not tied to a country and yields something like "001", makes the first `SelectCountry` return false, and the fallback applies. If "US" were ever removed as well, nothing would be selected, whereas an index past the end throws while the form loads. Which Windows setting feeds `CurrentRegion` probably depends on the runtime version, but in either case it is the user's own setting. The regex is rebuilt for each entry, which is negligible for a list of this size that is searched once or twice per load.

A test should set the current region to one that is in the list and check that the entry with its code is selected after load, then use an unlisted region and check that the code is "US". A third case should insert an extra entry early in the list and confirm that the selected country does not move. The file's opening comment speaks of a default country, so I reword it to describe the region and the fallback.

@@ -1,7 +1,8 @@
 /*
  * Collects subject details for a self-signed certificate in a modal Windows Forms dialog, then
  * creates the certificate and installs it into two local machine stores. On load it fills in the
- * machine name from a DNS reverse lookup, the company from the registry and a default country, and
+ * machine name from a DNS reverse lookup, the company from the registry and the country from the
+ * current region, falling back to the United States when that region is not in the list, and
  * copies FriendlyName into its box. Each text box has a Validating handler that sets or clears an
  * ErrorProvider message and cancels on bad input. The OK handler reruns all of these handlers
  * through ValidateChildren before it builds the distinguished name, and it closes the form with OK
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -99,9 +101,7 @@
       m_oFriendlyNameTextBox.Text = FriendlyName;
       m_oMachineNameTextBox.Text = GetFQDN();
       m_oCompanyNameTextBox.Text = GetCompany();
-      // This index points into the list after Sorted has reordered it, so adding or removing
-      // entries changes which country is preselected, and an index past the end throws.
-      m_oCountryCodesComboBox.SelectedIndex = 234;
+      SelectDefaultCountry();
 
       // Set focus
       m_oFriendlyNameTextBox.Focus();
@@ -114,7 +114,46 @@
     /// <returns>Selected country code.</returns>
     private string GetCountryCode()
     {
-      string item = m_oCountryCodesComboBox.SelectedItem as string;
+      return ParseCountryCode(m_oCountryCodesComboBox.SelectedItem as string);
+    }
+
+    /// <summary>
+    /// SelectDefaultCountry preselects the country of the current region, or
+    /// the United States when the list has no entry for that region.
+    /// </summary>
+    private void SelectDefaultCountry()
+    {
+      if (!SelectCountry(RegionInfo.CurrentRegion.TwoLetterISORegionName))
+        SelectCountry("US");
+    }
+
+    /// <summary>
+    /// SelectCountry selects the list entry that has the given country code.
+    /// </summary>
+    /// <returns>True if an entry was selected; false leaves the selection unchanged.</returns>
+    private bool SelectCountry(string countryCode)
+    {
+      // Searching by code keeps the result independent of the sort order and of the number of
+      // entries in the list.
+      for (int i = 0; i < m_oCountryCodesComboBox.Items.Count; i++)
+      {
+        string code = ParseCountryCode(m_oCountryCodesComboBox.Items[i] as string);
+        if (string.Equals(code, countryCode, StringComparison.OrdinalIgnoreCase))
+        {
+          m_oCountryCodesComboBox.SelectedIndex = i;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// ParseCountryCode extracts the country code from a "NAME - CODE" entry.
+    /// </summary>
+    /// <returns>Country code of the entry.</returns>
+    private static string ParseCountryCode(string item)
+    {
       Regex r = new Regex(@"^.* - (.*)$");
       // The greedy first part runs to the last " - ", so the capture is the code after it:
       // "GUINEA-BISSAU - GW" gives "GW" because the hyphen inside the name has no spaces around
